When the dove is flown against the edge of the map, three things go wrong. The positions published for followers include points beyond the edge, so anything trailing the bird can be led over deep water. The "water too deep" message is requested again on every frame the player keeps pushing, and twice per frame in a corner. Landing at the wrong moment can also set the player down just past the edge. Recorded positions and landings should stay inside the map, and the message should appear once per contact with the edge.

The moving branch of Update does its work in an unhelpful order. It adds the dove's position and rotation to lastKnownPositions and lastKnownRotations first, fades the stop button, and only then compares the dove with the map rectangle. Whatever overshoot the movement has produced is therefore already in the list by the time the dove is pulled back.

A concrete case shows it. Take a map centred on x 0 and z 0 with xLength and zLength both 100, and a dove that arrives in Update at x 55, z 0. The present lines append x 55 to lastKnownPositions, then set the dove to x 50. The bird on screen is at the edge while its published history says it was five units further out. With the clamp running first, the appended value is x 50, the same place the dove ends up.

This matters because the history has a reader. TrailBehind follows the bird by indexing backwards from the end of these lists: it takes lastKnownRotations at Count minus its own offset, and probably reads the positions the same way. A follower replaying raw positions would visit each overshoot in turn, so it would hover past the edge for as long as the player keeps pushing.

That reader also limits what I can change. The offset is a number of entries, so the lists have to keep gaining exactly one position and one rotation per moving frame. I considered skipping samples while the dove is pinned to the edge, but that would alter how far behind the followers sit. So I keep the two Add calls as they are and only move them after the clamp. The clamp touches position and not rotation, so recorded rotations are unaffected by the move.

The message is the second problem. Each of the four side checks calls DisplayWaterTooDeepMessage whenever its comparison holds. A player who keeps pushing outward crosses the limit again every frame, so the call repeats every frame. In a corner, at x 55 and z -60 on the same map, both the x check and the z check fire, giving two calls in one frame. The display method may swallow some of that itself, which would have to be checked, but the dove should not depend on it.

I want one message per contact, so the class needs to remember that a contact is under way. A single bool, isTouchingMapEdge, is enough: crossing the edge while it is false sets it and shows the message, and crossing while it is true only clamps. One flag for the whole rectangle rather than one per side is deliberate, since the text is the same for every side and sliding along one side into a corner is still the same contact.

The harder question is when a contact ends. Clearing the flag on the first frame without a crossing is too eager, because a dove sliding along the border can alternate between exactly on the limit and a hair beyond it, which would bring the repeated message back. I therefore ask for some clearance: the flag clears only when the dove is more than mapEdgeReleaseDistance, one unit, inside the nearest side. At x 49.5 and z 0 the distance is 0.5 and the contact continues; at x 48 it is 2 and the next crossing shows the message again.

Two other moments should end a contact. If the bird stops, the else branch clears the flag, so a player who pauses at the edge and then tries again is told again why the bird will not go further. Take-off clears it too, next to the lines that empty the two lists, because the previous flight may have ended while the flag was still set and a new flight should start without leftovers.

For the clamp itself I replace the four near-identical blocks with one ClampToMap method that returns a position. It uses Mathf.Clamp on x and z with the same centre and the same halved lengths, and passes y through untouched. The present checks are strict, so a dove exactly on the limit is left alone, and the clamp agrees: x 50 comes back as x 50 and does not count as a crossing. I keep the expression xLength / 2 as written, so the limits come out with the same values as today.

KeepDoveInsideMap then compares the position before and after. I compare x and z individually rather than using the Vector3 inequality operator, because that operator is approximate and would treat a very small overshoot as no crossing at all. Comparing floats exactly is sound in this spot, since Mathf.Clamp hands back the identical value when it is already within range.

Having the calculation return a value, instead of writing to the transform directly, also lets Fly use it, which is the third gap. Fly can run before Update has clamped the dove for the frame, for example if the stop button's click is handled earlier. The player is a child of the dove at that point and is then detached to the scene root, keeping its world position. A dove at x 50.4 would leave the player roughly 0.4 past the border. Clamping the dove first brings the player back along with it.

I put that landing clamp ahead of flyingDove.SetActive and guard it with wasdMovement.isMoving. The position relative to SetActive matters because the WASDMovement component sits on the dove object, and disabling it might well reset isMoving. The guard is the same condition Update uses, so a landing without movement behaves as before and mapBounds is only needed where a moving flight already needs it. Landing stays silent; the player has asked to stop and does not need a warning.

Nothing changes for callers by signature. BirdInteractButton still calls Fly(true), the two lists remain public with the same element types, and the new members are private. What differs to an observer is limited to recorded positions at the border, how often the message is requested, and where a landing at the border puts the player. The class comment at the top describes the order of recording and clamping, so it needs rewording.

A test should drive the dove to x 55 on the example map and expect both the dove and the last recorded position at x 50, with equal counts in the two lists. Holding it outside for several moving frames should yield one message while the lists keep growing by one each frame. The corner case should end at x 50, z -50 with a single message. Moving in to x 48 and out again, or stopping and pushing again, should each give a second one. Finally, landing while moving at x 50.4 should leave the player no further out than the dove's clamped position would carry them.

@@ -1,9 +1,11 @@
 /*
  * Lets the player ride a flying bird. Fly switches between riding and standing, reparents the
  * player under the dove, and adjusts the animation, camera distance and stop button. While the
- * bird moves, Update appends its position and rotation each frame to two public lists that are
- * emptied whenever a flight begins, and it clamps the bird to the map rectangle. The stop button's
- * canvas group, cached in Start, fades out during movement and back in while the bird is still.
+ * bird moves, Update clamps it to the map rectangle and then appends its position and rotation
+ * each frame to two public lists that are emptied whenever a flight begins, so the lists only hold
+ * positions inside the map. The water message is shown once per contact with the map edge. The
+ * stop button's canvas group, cached in Start, fades out during movement and back in while the
+ * bird is still.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -27,6 +29,16 @@
     public List<Vector3> lastKnownPositions = new List<Vector3>();
     public List<Quaternion> lastKnownRotations = new List<Quaternion>();
 
+    /// <summary>
+    /// How far inside the map the dove has to get before crossing the edge counts as a new contact.
+    /// </summary>
+    private const float mapEdgeReleaseDistance = 1f;
+
+    /// <summary>
+    /// True from the moment the dove crosses the map edge until it gets clear of it or stops.
+    /// </summary>
+    private bool isTouchingMapEdge;
+
     private CanvasGroup stopFlyingBirdButton;
 
     private void Start()
@@ -38,40 +50,22 @@
     {
         if (wasdMovement.isMoving)
         {
-            lastKnownPositions.Add(flyingDove.transform.position);
-            lastKnownRotations.Add(flyingDove.transform.rotation);
-
             // Changes alpha by 4 units per second, so a fully visible button fades out after a
             // quarter second of continuous movement.
             stopFlyingBirdButton.alpha -= Time.deltaTime * 4;
 
-            // The map is a rectangle centered on mapBounds, with half-widths xLength/2 and
-            // zLength/2. Each axis side is clamped separately and each hit shows the water
-            // message. Example: with center x 0 and xLength 100, x 55 is clamped to 50.
-            if (flyingDove.transform.position.x > mapBounds.transform.position.x + mapBounds.xLength/2)
-            {
-                flyingDove.transform.position = new Vector3(mapBounds.transform.position.x + mapBounds.xLength / 2, flyingDove.transform.position.y, flyingDove.transform.position.z);
-                MapBoundsWall.DisplayWaterTooDeepMessage();
-            }
-            if (flyingDove.transform.position.x < mapBounds.transform.position.x - mapBounds.xLength / 2)
-            {
-                flyingDove.transform.position = new Vector3(mapBounds.transform.position.x - mapBounds.xLength / 2, flyingDove.transform.position.y, flyingDove.transform.position.z);
-                MapBoundsWall.DisplayWaterTooDeepMessage();
-            }
-            if (flyingDove.transform.position.z > mapBounds.transform.position.z + mapBounds.zLength / 2)
-            {
-                flyingDove.transform.position = new Vector3(flyingDove.transform.position.x, flyingDove.transform.position.y, mapBounds.transform.position.z + mapBounds.zLength / 2);
-                MapBoundsWall.DisplayWaterTooDeepMessage();
-            }
-            if (flyingDove.transform.position.z < mapBounds.transform.position.z - mapBounds.zLength / 2)
-            {
-                flyingDove.transform.position = new Vector3(flyingDove.transform.position.x, flyingDove.transform.position.y, mapBounds.transform.position.z - mapBounds.zLength / 2);
-                MapBoundsWall.DisplayWaterTooDeepMessage();
-            }
+            KeepDoveInsideMap();
+
+            // Recorded after the clamp, so followers are never led past the map edge. Followers
+            // count entries from the end, so every moving frame adds exactly one to each list.
+            lastKnownPositions.Add(flyingDove.transform.position);
+            lastKnownRotations.Add(flyingDove.transform.rotation);
         }
         else
         {
             stopFlyingBirdButton.alpha += Time.deltaTime * 4;
+            // Pushing against the edge again after a stop shows the water message again.
+            isTouchingMapEdge = false;
         }
     }
 
@@ -96,6 +90,12 @@
             PopupBox.instance.OpenPopup(66);
             return;
         }
+        if (!isFlying && wasdMovement.isMoving)
+        {
+            // Update may not have clamped the dove yet this frame, so bring it back inside the map
+            // before the player is set down. Done while the dove is still active.
+            flyingDove.transform.position = ClampToMap(flyingDove.transform.position);
+        }
         this.isFlying = isFlying;
         flyingDove.SetActive(isFlying);
         staticBirdToHideWhenFlying.SetActive(!isFlying);
@@ -114,6 +114,7 @@
 
             lastKnownPositions = new List<Vector3>();
             lastKnownRotations = new List<Quaternion>();
+            isTouchingMapEdge = false;
         }
         else
         {
@@ -136,4 +137,55 @@
             AchievementManager.instance.GainAchievement(AchievementType.RideMotherKewi);
         }
     }
+
+    /// <summary>
+    /// Puts the dove back on the map edge if it has crossed it, and shows the water message once
+    /// per contact with the edge.
+    /// </summary>
+    private void KeepDoveInsideMap()
+    {
+        Vector3 position = flyingDove.transform.position;
+        Vector3 positionInsideMap = ClampToMap(position);
+
+        // Compared per axis because Vector3's own comparison ignores very small differences.
+        if (position.x != positionInsideMap.x || position.z != positionInsideMap.z)
+        {
+            flyingDove.transform.position = positionInsideMap;
+            if (!isTouchingMapEdge)
+            {
+                isTouchingMapEdge = true;
+                MapBoundsWall.DisplayWaterTooDeepMessage();
+            }
+        }
+        else if (GetDistanceToMapEdge(position) > mapEdgeReleaseDistance)
+        {
+            isTouchingMapEdge = false;
+        }
+    }
+
+    /// <summary>
+    /// The map is a rectangle centered on mapBounds, with half-widths xLength/2 and zLength/2.
+    /// Example: with center x 0 and xLength 100, x 55 is clamped to 50. The height is kept.
+    /// </summary>
+    private Vector3 ClampToMap(Vector3 position)
+    {
+        Vector3 center = mapBounds.transform.position;
+        float halfX = mapBounds.xLength / 2;
+        float halfZ = mapBounds.zLength / 2;
+        return new Vector3(
+            Mathf.Clamp(position.x, center.x - halfX, center.x + halfX),
+            position.y,
+            Mathf.Clamp(position.z, center.z - halfZ, center.z + halfZ));
+    }
+
+    /// <summary>
+    /// Distance from a position inside the map to the nearest side of the map rectangle.
+    /// </summary>
+    private float GetDistanceToMapEdge(Vector3 position)
+    {
+        Vector3 offset = position - mapBounds.transform.position;
+        float distanceX = mapBounds.xLength / 2 - Mathf.Abs(offset.x);
+        float distanceZ = mapBounds.zLength / 2 - Mathf.Abs(offset.z);
+        return Mathf.Min(distanceX, distanceZ);
+    }
 }
